Deleting story videos can leave the list out of step with the files on disk. The entry leaves the list before its file is looked up, so when the lookup fails the files survive, the video is missing and listeners hear nothing. A video the library no longer knows breaks the whole delete. A refresh or an add that lands mid-delete brings the video back just before its files go. We want both ways of deleting to agree with the disk: a failed delete still raises its error but keeps the videos listed and informs listeners, unknown videos simply drop out, and running deletes stay hidden. Passing the current list itself should also work.

Both Delete overloads do the same job in the same order: find the entry, take it out of _items, await the library lookup, expand each path to its associated files, delete those, and raise ItemsChanged at the end. The order is the root of the trouble. The list is altered before the first await, and everything that could confirm or undo that alteration comes after it.

The first consequence is what happens on failure. If GetMediaFile faults, Task.WhenAll rethrows and the method ends there. No file has been deleted and ItemsChanged has not been raised, yet the entry is gone from _items. Take a list with ids a, b, c and a delete of b whose lookup throws. Today the caller gets the exception, the list holds a and c, listeners still believe in three videos, and the file for b is untouched. The program's story data reads Items directly, so it works from the shortened list without ever having been told.

The second is a lookup that completes with null. The projection reads FilePath from every result, so a single null raises a NullReferenceException, and in a batch of five it stops the other four from being deleted as well. Whether the library answers null or throws for an unknown id still has to be checked, but Add already treats a null media file as a normal answer from the same library, so I want deletion to cope with it too.

The third is overlap. While the lookup is awaited, other code runs. Refresh clears _items and copies in whatever it is given, and the application does call it with a loaded set of story videos. If that set was gathered before the delete finishes, b goes back into the list, and then its files are deleted. Add has the same gap: its duplicate check looks only at _items, where b no longer is, so it inserts b at the front moments before the files disappear.

One obvious remedy is to resolve the files first and only then remove the entries. That cures the failure case without any undo. But it changes something a caller can observe today: the entry leaves Items as soon as Delete is called, before the first wait. Code that starts a delete and reads Items straight away would see the video again. I prefer to keep the early removal and make it reversible.

So I remember two things. For each removed entry I record the index it had at the moment of removal, and I keep a class-level list, _deletingIds, of ids whose deletion is still running. Refresh filters against that list, and Add treats a match like a duplicate: it still returns the item it created but leaves the list and listeners alone. Using a plain list instead of a set means that two running deletes on two entries with the same id each release only their own mark.

With that in place both overloads can share one routine that takes ids, DeleteItems. The list overload passes the Id of each video and the string overload passes its single id. Their bodies differ today only in how they collect entries and when they skip the rest, so keeping two copies of the restore logic would invite them to drift apart.

Undoing is all or nothing. Since Task.WhenAll throws before Filesystem.DeleteFiles is reached, one failed lookup means no file of the batch was deleted, and putting every entry back is exactly right. Entries go back in reverse order of removal. Deleting c and then a from a, b, c records 2 for c and 0 for a; restoring inserts a at 0, giving a, b, and then c at 2, giving a, b, c. For the single failing b above, the new result is the same exception, a list of a, b, c, and one ItemsChanged.

The list may have changed during the wait, so the index is capped at the current count. After a refresh to a shorter list, a restored video may land at the end, and after an add at the front it may sit one place early. I accept that; the video being present matters more than its exact slot, and a later refresh sets the order again.

Filesystem.DeleteFiles may itself throw partway, and then I do not know which files are gone. I restore the entries there as well. An entry whose file turns out to be missing can be deleted again or dropped by a refresh, whereas a hidden video with its file still on disk gives the user nothing to act on. The exception still reaches the caller in either case.

The order inside the finally block matters. The ids are released from _deletingIds before ItemsChanged is raised, because a listener might respond by refreshing, and a refresh during the notification must not filter out videos that were just restored. I also notify after a failure even though the list may look as it did before: a refresh in the meantime has already told listeners about a list without those videos, so they need to hear that they are back.

Null lookups are skipped when the file names are gathered. Such a video has no path to delete, so it leaves the list and the rest of the batch carries on. When a, b, c are deleted together and b resolves to null, today nothing is deleted and a NullReferenceException comes out; afterwards the files of a and c are deleted, all three entries are gone, and one notification is sent.

Id matching keeps its present rules. Deletion still ignores case and takes the first matching entry per requested id, and the duplicate check in Add stays exact; only the new check for running deletes ignores case, in line with deletion. When nothing matches there is still no notification, and the list overload no longer hands an empty array to Filesystem.DeleteFiles. Copying the ids before removing anything also means Items itself can be passed to Delete, which today throws because the list changes while it is being enumerated.

Tests should pin the failing lookup with its restored order and single notification, a batch containing one null result, and a refresh and an add while a lookup is held open, each followed once by success and once by failure. A case that passes Items to Delete, and one that reads Items right after starting a delete, would guard the remaining promises. None of this adds locking; overlapping calls are probably all made from the UI thread, as the unguarded list already assumes.

@@ -19,6 +19,10 @@
     {
         private readonly List<IOrphanTimelineItem> _items;
 
+        // Ids of the videos whose deletion is still running. Refresh and Add keep these out of the
+        // list.
+        private readonly List<string> _deletingIds;
+
         /// <summary>
         /// Occurs when the initialization status changes.
         /// </summary>
@@ -35,6 +39,7 @@
         public StoryVideosData()
         {
             _items = new List<IOrphanTimelineItem>();
+            _deletingIds = new List<string>();
         }
 
         /// <summary>
@@ -58,10 +63,11 @@
         public void Refresh(IList<IOrphanTimelineItem> storyVideos)
         {
             // Replaces the whole list with the given videos in their order; listeners get a single
-            // change notification afterwards.
+            // change notification afterwards. Videos whose deletion is still running are left out,
+            // so a refresh cannot bring them back.
             _items.Clear();
 
-            foreach (var storyVideo in storyVideos)
+            foreach (var storyVideo in storyVideos.Where(v => !IsBeingDeleted(v.Id)))
             {
                 _items.Add(storyVideo);
             }
@@ -117,8 +123,9 @@
             storyVideo = mediaFile.ToOrphanTimelineItem(() => new Item());
 
             // Duplicate check by exact Id match, so adding the same file twice returns the new
-            // item but leaves the list and listeners unchanged.
-            if (!_items.Any(o => o.Id == storyVideo.Id))
+            // item but leaves the list and listeners unchanged. The same goes for a video whose
+            // deletion is still running, as its files are about to disappear.
+            if (!_items.Any(o => o.Id == storyVideo.Id) && !IsBeingDeleted(storyVideo.Id))
             {
                 // Newest video goes to the front of the list.
                 _items.Insert(0, storyVideo);
@@ -136,42 +143,7 @@
         /// <returns>An awaitable task.</returns>
         public async Task Delete(IList<IOrphanTimelineItem> storyVideos)
         {
-            bool delete = false;
-            var itemsToDelete = new List<IOrphanTimelineItem>();
-
-            foreach (var storyVideo in storyVideos)
-            {
-                // Ids are matched ignoring case here, unlike the exact match used when adding.
-                var item = _items.FirstOrDefault(i => String.Compare(i.Id, storyVideo.Id, StringComparison.OrdinalIgnoreCase) == 0);
-                if (item != null)
-                {
-                    // The item leaves the in-memory list before its files are looked up, so a
-                    // failing lookup still leaves it removed from the list.
-                    _items.Remove(item);
-                    itemsToDelete.Add(item);
-                    delete = true;
-                }
-            }
-
-            // Looks up all removed items in parallel; with nothing removed this yields an empty
-            // set and no files are deleted.
-            var mediaFiles = await Task.WhenAll(itemsToDelete.Select(this.GetMediaFile));
-
-            var filenames = mediaFiles.Select(filename => filename.FilePath);
-
-            var filesToDelete = new List<string>();
-            foreach (var filename in filenames)
-            {
-                // Each video is expanded to all its related files so they are deleted together
-                // with it.
-                filesToDelete.AddRange(MediaContainer.GetAssociatedFiles(filename));
-            }
-            
-            Filesystem.DeleteFiles(filesToDelete.ToArray());
-
-            // Inform about the notification.
-            if (delete && ItemsChanged != null)
-                ItemsChanged(this, null);
+            await DeleteItems(storyVideos.Select(storyVideo => storyVideo.Id));
         }
 
         /// <summary>
@@ -183,29 +155,7 @@
         {
             // Single-id variant: when no item matches, nothing is deleted and no notification is
             // sent.
-            var itemsToDelete = new List<IOrphanTimelineItem>();
-            var item = _items.FirstOrDefault(i => String.Compare(i.Id, videoId, StringComparison.OrdinalIgnoreCase) == 0);
-            if (item != null)
-            {
-                _items.Remove(item);
-                itemsToDelete.Add(item);
-
-                var mediaFiles = await Task.WhenAll(itemsToDelete.Select(this.GetMediaFile));
-
-                var filenames = mediaFiles.Select(filename => filename.FilePath);
-
-                var filesToDelete = new List<string>();
-                foreach (var filename in filenames)
-                {
-                    filesToDelete.AddRange(MediaContainer.GetAssociatedFiles(filename));
-                }
-
-                Filesystem.DeleteFiles(filesToDelete.ToArray());
-
-                // Inform about the notification.
-                if (ItemsChanged != null)
-                    ItemsChanged(this, null);
-            }
+            await DeleteItems(new[] { videoId });
         }
 
         /// <summary>
@@ -243,5 +193,83 @@
             return MediaPortal.GetMediaFileByIdAsync(item.Id).AsTask();
         }
 
+        /// <summary>
+        /// Takes the videos with the given ids out of the list and deletes their files. When that
+        /// fails, the videos return to the list and the exception goes on to the caller.
+        /// </summary>
+        private async Task DeleteItems(IEnumerable<string> ids)
+        {
+            // Removed items, each with the position it had at the moment of its removal.
+            var removed = new List<KeyValuePair<int, IOrphanTimelineItem>>();
+
+            // The ids are copied first, as they may be read from the very list that shrinks here.
+            foreach (var id in ids.ToList())
+            {
+                // Ids are matched ignoring case here, unlike the exact match used when adding.
+                var index = _items.FindIndex(i => String.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    removed.Add(new KeyValuePair<int, IOrphanTimelineItem>(index, _items[index]));
+                    _deletingIds.Add(_items[index].Id);
+                    _items.RemoveAt(index);
+                }
+            }
+
+            if (removed.Count == 0)
+                return;
+
+            bool deleted = false;
+            try
+            {
+                await DeleteMediaFiles(removed.Select(entry => entry.Value));
+                deleted = true;
+            }
+            finally
+            {
+                // The last removed item goes back first, so that the recorded positions fit again.
+                // They are capped because the list may have changed in the meantime.
+                for (int i = removed.Count - 1; i >= 0; --i)
+                {
+                    _deletingIds.Remove(removed[i].Value.Id);
+
+                    if (!deleted)
+                        _items.Insert(Math.Min(removed[i].Key, _items.Count), removed[i].Value);
+                }
+
+                // Inform about the notification. The ids are released by now, so a listener may
+                // refresh right away.
+                if (ItemsChanged != null)
+                    ItemsChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up all given items in parallel and deletes their files in one go.
+        /// </summary>
+        private async Task DeleteMediaFiles(IEnumerable<IOrphanTimelineItem> items)
+        {
+            var mediaFiles = await Task.WhenAll(items.Select(this.GetMediaFile));
+
+            var filesToDelete = new List<string>();
+
+            // A video that the library no longer knows has no files left to delete.
+            foreach (var mediaFile in mediaFiles.Where(file => file != null))
+            {
+                // Each video is expanded to all its related files so they are deleted together
+                // with it.
+                filesToDelete.AddRange(MediaContainer.GetAssociatedFiles(mediaFile.FilePath));
+            }
+
+            Filesystem.DeleteFiles(filesToDelete.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the deletion of the video is still running; ignores case like Delete does.
+        /// </summary>
+        private bool IsBeingDeleted(string videoId)
+        {
+            return _deletingIds.Any(id => String.Equals(id, videoId, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
